When an operator types a number outside the configured range, the field gives no sign of it and on unfocus sends out the nearest limit. On a control panel a mistyped 1500 then becomes a real setpoint at the maximum, which nobody meant to enter.

Pages should be able to bind or style on `IsOutOfRange`, true while the number being typed is outside the range, and false again after unfocus. Setting `RejectOutOfRange` on a field should drop such an entry, hand out nothing and show the bound input text again. Fields that do not set it must keep clamping.

What happens to a number outside the range is decided in one place today. `AdjustDoubleRanges` parses the text, and when both `MinRange` and `MaxRange` are set on the view it computes `Math.Min(maxRange, Math.Max(writeValue, minRange))`. The result is formatted into the text and passed to `SetOutputValue`. Nothing there records that the number was altered, so the bound source receives a limit that looks exactly like a deliberate entry.

The typing side does not help either. `OnTextChanged` matches the new text against a pattern built from `InputPrecision`, which covers sign, digits, separator and decimals. The limits play no part in that match, so a number far beyond the maximum is accepted as it is typed. The operator learns of the problem only after leaving the field, when the number has already been replaced and handed out.

Take a field with `MinRange` 0 and `MaxRange` 100, where the operator means 15.00 but types "1500". Under the present lines every keystroke passes the pattern. On unfocus `writeValue` is 1500, the clamp turns it into 100, and 100 goes to `OutputValue`. The summary of `ValidationComplete` says the command runs with the clamped double, so a bound command is offered 100 too. For a setpoint that is the worst legal value to pick by accident.

Two things are missing, and they belong together: a signal during typing, and a way to refuse the entry at the end. The signal alone leaves the limit going out if the operator does not look. Refusal alone makes the field jump back without explanation. I therefore want an `IsOutOfRange` flag kept current during the edit and an opt-in `RejectOutOfRange` that changes what unfocus does.

Refusal has to be opt-in. Existing pages probably rely on clamping, for instance by letting an operator type a large number to reach the maximum. With a default of false, the unfocus path goes on to `AdjustDoubleRanges` as before. In the example, 1500 still becomes 100 there, and the only difference is that the flag has been true from "150" onward.

For the signal I considered having the class set a text colour itself. That would mean remembering and restoring whatever colour the page had, and writing over a property that may be bound or styled. A bool attached property avoids this. A trigger in XAML can read it and choose the look, and because it is `OneWayToSource`, like `OutputValue`, a view model can receive it as well. The class reports the fact and the page decides how to present it.

The flag, the refusal and the clamp must agree on what counts as outside, so they should share one rule. I pull the clamp out into `ClampToRange` and define being outside as the clamp changing the value. A view with only one limit set is then never outside, which matches the present condition that both must be set. The limits themselves are inside: with 0 to 100, both 0 and 100 come back unchanged. The comparison uses `Equals`, so a NaN that comes back as NaN is not mistaken for a changed value.

Parsing needs the same treatment. The number styles and the invariant format move into `TryParseEntry`, which yields 0 when the text does not parse. `AdjustDoubleRanges` ignores the returned bool and uses that 0, so empty text still counts as zero there. The flag does use the bool: empty text or a lone "-" is an unfinished entry, and marking it as out of range would be noise. The live check also passes the text through `FixDecimalSeparators` first, because the pattern lets the operator type a comma while the parse accepts only a point.

Timing on focus needs care. The control may already hold the normalized text, in which case writing it again causes no change event, and a starting value beyond the limits would go unmarked until the first key. So the focus action evaluates the starting text explicitly. It does so before calling `SetText`, so that if the write does raise a change event, the later evaluation of what the control really holds wins.

In `OnTextChanged` the flag is updated in two situations. Empty text returns early today, so the flag has to be cleared on that path, or deleting "150" in one go would leave it true. Text that passes the pattern is evaluated directly. Text that fails is about to be replaced, so I leave the flag alone there; the restored text raises its own change and gets evaluated then.

On unfocus the flag is cleared first, because it describes an entry in progress and that entry is over whichever way it ends. If refusal is on and the number is outside, the posted action puts `InputText` back and returns before `AdjustDoubleRanges`. With 1500 in the example and `InputText` at "20", the field shows 20 again, `OutputValue` is not written, and `ValidationComplete` does not run. I restore `InputText` rather than a remembered copy because it is the bound value, and it is also what the focus action starts the edit from.

Some consequences are worth accepting knowingly. With a range of 10 to 100, typing "50" passes through "5", so the flag is briefly true; that is accurate, and guessing at the next digit would be worse. Emptying a field with refusal on still means zero: it is handed out as 0 when 0 is inside the range and dropped when it is not. If a limit changes in the middle of an edit, the flag catches up at the next keystroke, while the decision on unfocus reads the limits at that moment.

Two comments need to follow. The header describes unfocus as always clamping and handing out a value, which is no longer the whole story. The summary of `ValidationComplete` has to say that a rejected entry does not run it, since a page that waits for the command to close an editor, for example, needs to know that before turning refusal on.

Tests should pin the default first: 0 to 100 with "1500" gives 100 in `OutputValue` and runs the command with 100. With refusal on, the same input leaves `OutputValue` untouched, runs no command and shows `InputText`, while "100" is accepted as usual. For the flag I would check false at "15", true at "150", true at "100,5" with a precision of 1, false for empty text and for "-", true right after focus when the starting text is "150", and false after unfocus in both modes. A view with only `MaxRange` set should never raise the flag.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that make an Entry or Editor act as a numeric input field. Setting
  * IsAttached hooks the focus events. On focus the bound InputText is copied into the control with
- * its separators normalized, and each keystroke is then checked against InputPrecision. On unfocus
- * that checking stops, and the text is parsed, clamped, reformatted and handed out through
- * OutputValue and the ValidationComplete command. Text writes to the control go through SetText,
+ * its separators normalized, and each keystroke is then checked against InputPrecision, while
+ * IsOutOfRange tells whether the number typed so far fits the range. On unfocus that checking
+ * stops, and the text is parsed, clamped, reformatted and handed out through OutputValue and the
+ * ValidationComplete command. With RejectOutOfRange set, a number outside the range is dropped
+ * instead and InputText is shown again. Text writes to the control go through SetText,
  * and writes from event handlers are posted with MainThread.BeginInvokeOnMainThread.
  */
 using System.Globalization;
@@ -186,8 +188,49 @@
     }
 
     /// <summary>
+    /// True while the number being typed lies outside MinRange and MaxRange, and false again after
+    /// unfocus. It is OneWayToSource for view models, and a Trigger on the view can read it too.
+    /// </summary>
+    public static readonly BindableProperty IsOutOfRangeProperty = BindableProperty.CreateAttached(
+        "IsOutOfRange",
+        typeof(bool),
+        typeof(NumberValidator),
+        false,
+        BindingMode.OneWayToSource);
+
+    public static bool GetIsOutOfRange(BindableObject view)
+    {
+        return (bool)view.GetValue(IsOutOfRangeProperty);
+    }
+
+    public static void SetIsOutOfRange(BindableObject view, bool value)
+    {
+        view.SetValue(IsOutOfRangeProperty, value);
+    }
+
+    /// <summary>
+    /// With the default false, a number outside the range is clamped on unfocus. With true it is
+    /// dropped: InputText is shown again and neither OutputValue nor ValidationComplete is used.
+    /// </summary>
+    public static readonly BindableProperty RejectOutOfRangeProperty = BindableProperty.CreateAttached(
+        "RejectOutOfRange",
+        typeof(bool),
+        typeof(NumberValidator),
+        false);
+
+    public static bool GetRejectOutOfRange(BindableObject view)
+    {
+        return (bool)view.GetValue(RejectOutOfRangeProperty);
+    }
+
+    public static void SetRejectOutOfRange(BindableObject view, bool value)
+    {
+        view.SetValue(RejectOutOfRangeProperty, value);
+    }
+
+    /// <summary>
     /// Run on unfocus with the clamped double as its parameter, only when CanExecute accepts that
-    /// value.
+    /// value. An entry dropped by RejectOutOfRange does not run it.
     /// </summary>
     public static readonly BindableProperty ValidationCompleteProperty = BindableProperty.CreateAttached(
         "ValidationComplete",
@@ -209,7 +252,15 @@
     {
         // Normalizing turns both ',' and '.' into the invariant '.'; for example "1,5" becomes
         // "1.5", which matches what AdjustDoubleRanges parses.
-        MainThread.BeginInvokeOnMainThread(() => SetText(sender as BindableObject, FixDecimalSeparators(GetInputText(sender as BindableObject))));
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var bo = sender as BindableObject;
+            string startText = FixDecimalSeparators(GetInputText(bo!));
+            // Equal text raises no TextChanged, so the starting value is checked here. This comes
+            // before SetText so that a TextChanged it does raise has the last word.
+            UpdateIsOutOfRange(bo!, startText);
+            SetText(bo, startText);
+        });
         switch (sender)
         {
             case Editor editor:
@@ -242,6 +293,15 @@
         {
             var tempValue = tempVal;
             var bo = sender as BindableObject;
+            // The flag describes an entry in progress, and the entry ends here either way.
+            SetIsOutOfRange(bo!, false);
+            TryParseEntry(tempVal, out double enteredValue);
+            if (GetRejectOutOfRange(bo!) && IsOutsideRange(bo!, enteredValue))
+            {
+                SetText(bo, GetInputText(bo!));
+                return;
+            }
+
             AdjustDoubleRanges(bo, ref tempValue, out var adjustedValue);
             // text holds the raw control text, so a change made only by normalizing or formatting
             // is still written back; for example "007" is replaced by 7 formatted at
@@ -271,6 +331,46 @@
     }
 
     /// <summary>
+    /// Parsing uses the invariant culture and allows only surrounding whitespace, a leading sign
+    /// and a decimal point, so grouping or exponent forms fail. After any failure, including empty
+    /// text, value is 0.
+    /// </summary>
+    private static bool TryParseEntry(string text, out double value)
+    {
+        return Double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture.NumberFormat, out value);
+    }
+
+    /// <summary>
+    /// Returns value unchanged unless both MinRange and MaxRange are set on the view.
+    /// </summary>
+    private static double ClampToRange(BindableObject view, double value)
+    {
+        if (!view.IsSet(MinRangeProperty) || !view.IsSet(MaxRangeProperty)) return value;
+
+        // With MinRange 0 and MaxRange 10, 15 becomes 10 and -3 becomes 0. If MinRange exceeds
+        // MaxRange, the result is always MaxRange.
+        return Math.Min(GetMaxRange(view), Math.Max(value, GetMinRange(view)));
+    }
+
+    private static bool IsOutsideRange(BindableObject view, double value)
+    {
+        // Equals treats NaN as equal to itself, so only a real change by the clamp counts.
+        return !ClampToRange(view, value).Equals(value);
+    }
+
+    /// <summary>
+    /// Text that is not a number yet, such as empty text or a lone "-", is not reported as out of
+    /// range.
+    /// </summary>
+    private static void UpdateIsOutOfRange(BindableObject view, string text)
+    {
+        bool parsed = TryParseEntry(FixDecimalSeparators(text), out double value);
+        SetIsOutOfRange(view, parsed && IsOutsideRange(view, value));
+    }
+
+    /// <summary>
     /// Rewrites text into its display form and also sets OutputValue on the view as a side effect.
     /// </summary>
     private static void AdjustDoubleRanges(BindableObject? view, ref string text, out double adjustedValue)
@@ -284,28 +384,9 @@
             text = tempString;
         }
 
-        // Try to parse
-        bool parseSuccess = Double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture.NumberFormat, out double writeValue);
-        // Parsing uses the invariant culture and allows only surrounding whitespace, a leading
-        // sign and a decimal point, so grouping or exponent forms fail. Any failure, including
-        // empty text, counts as 0.
-        if (!parseSuccess)
-        {
-            writeValue = 0.0;
-        }
-
-        // Adjust to ranges
-        if (view.IsSet(MinRangeProperty) && view.IsSet(MaxRangeProperty))
-        {
-
-            var minRange = GetMinRange(view);
-            var maxRange = GetMaxRange(view);
-            // With MinRange 0 and MaxRange 10, 15 becomes 10 and -3 becomes 0. If MinRange exceeds
-            // MaxRange, the result is always MaxRange.
-            writeValue = Math.Min(maxRange, Math.Max(writeValue, minRange));
-        }
+        // Text that does not parse counts as 0 and is clamped like any other value.
+        TryParseEntry(text, out double writeValue);
+        writeValue = ClampToRange(view, writeValue);
 
         text = DisplayConversions.ToString((double) writeValue, GetDisplayPrecision(view));
         SetOutputValue(view, writeValue);
@@ -315,9 +396,13 @@
     private static void OnTextChanged(object? sender, TextChangedEventArgs e)
     {
         // Empty text is always accepted, so the field can be cleared.
-        if (String.IsNullOrEmpty(e.NewTextValue)) return;
-
         var inputBox = sender as BindableObject;
+        if (String.IsNullOrEmpty(e.NewTextValue))
+        {
+            SetIsOutOfRange(inputBox!, false);
+            return;
+        }
+
         string precision = GetInputPrecision(inputBox!).ToString();
         // The pattern is an optional '-', then digits, an optional '.' or ',', and at most
         // InputPrecision digits. With precision 2, "-12,34" and a lone "-" pass, while "12.345"
@@ -325,7 +410,11 @@
         bool valid = Regex.Match(e.NewTextValue, "^[-]?[0-9]*[\\.,]?[0-9]{0," + precision + "}$",
             RegexOptions.Compiled).Success;
 
-        if (!valid)
+        if (valid)
+        {
+            UpdateIsOutOfRange(inputBox!, e.NewTextValue);
+        }
+        else
         {
             string oldText = e.OldTextValue;
             valid = Regex.Match(oldText, "^[-]?[0-9]*[\\.,]?[0-9]{0," + precision + "}$",
